The code that records an unlocked building series is harder to follow than its job requires. Reading the series' building type from the table is mixed into setting up a new record. The normal path for adding a building id is nested inside a null test, with one variable serving as both search result and new entry. The highest-level search spells out the same list access twice. Please simplify these parts so each reads straight through. Return values, red-point behaviour, the unknown-series warning and everything callers use must stay exactly as they are.

Three pieces of this class do simple things in a roundabout way. The constructor that takes a series id stores the id and the timestamp, then goes on to a table lookup with a pre-nulled local, two branches and a warning. AddNewBuildingId wraps its whole useful path in a null check. GetMaxLevelUnlockBuildingID reads m_unlockBuildingIds[i].m_buildingId once to get the level and again to keep the winner. None of this is wrong, but a reader has to untangle it before trusting it.

In the constructor, the underlying awkwardness is that one question, which building type belongs to this series, is answered by a side effect in one branch and by silence in the other. When the series is missing, m_buildingType is never assigned and simply keeps its default, which only a comment makes clear. I want the lookup to be a small private function, ReadBuildingType, that always returns a value, so the constructor becomes three plain assignments. The missing case then returns default(EBuildingType) explicitly, which is the same value an unassigned field holds.

I considered keeping the lookup in the constructor and returning early after the warning. That would flatten it, but an early return in a constructor is a trap: any setup added below it later would be skipped for unknown series. A separate function avoids that. It is private and static because it needs nothing but the series id, so the class gains no new public surface. The out local needs no initial null either, since TryGetValue always assigns it.

In AddNewBuildingId, the found entry is never used for anything except the null comparison, and then the same variable is overwritten with the new entry. The real question is whether the id is already present, so Exists with the same predicate says it directly. Handling the duplicate first and returning false leaves the adding path unindented: append the entry, set m_needShowRedPoint from the type, return true. I am leaving the House or Factory test where it is, because it is used once and already fits on one line; moving it would only send the reader elsewhere.

Take a record whose type is House, with an empty list, and call AddNewBuildingId(101) twice. Today the first call finds null, appends an entry, sets the flag to true and returns true; the second finds the entry and returns false. With Exists, the first call gets false from the check, appends, sets the flag to true and returns true, and the second stops at the check and returns false. If the flag is cleared between the two calls, as the unlock recorder does at some point, the duplicate must not raise it again, and in both forms it does not.

For the maximum search I only need a local for the building id inside the loop. The strict greater-than comparison has to stay, because it decides ties. With ids 11, 12 and 13 at levels 1, 3 and 3, the present loop takes 11, then 12, and ignores 13 because 3 is not greater than 3, so it returns 12. The new loop makes the same comparisons in the same order and also returns 12. I keep the indexed loop and don't switch to a sort or a LINQ query, which would make the tie rule less obvious and do extra work.

The unknown series deserves care. The warning must keep its text and its argument, and must still be logged once per construction. Whether adding an id to such a record then raises the red point depends on which EBuildingType member has the value zero; that remains to be checked in the enum, but the answer is the same before and after, since the type value is the same.

Tests should pin down the behaviour that this cleanup could plausibly disturb: a new id returns true and sets the flag for House and Factory but not for another type; a duplicate returns false, leaves the list at its length and does not touch a cleared flag; an unknown series still constructs and warns; and equal top levels yield the earlier id. The unlock recorder relies on the boolean from AddNewBuildingId and on the public flag, so neither its code nor its results need to change.

@@ -29,32 +29,33 @@
         {
             m_seriesId = seriesId;
             m_unlockTimeStamp = TimeHelper.GetTimeStamp();
-            BUILDING_TYPE_ID_DATA DATA = null;
-            if(DICT_BUILDING_TYPE_ID.Para.TryGetValue(m_seriesId,out DATA))
+            m_buildingType = ReadBuildingType(seriesId);
+        }
+
+        private static EBuildingType ReadBuildingType(int seriesId)
+        {
+            BUILDING_TYPE_ID_DATA data;
+            if(!DICT_BUILDING_TYPE_ID.Para.TryGetValue(seriesId,out data))
             {
-                // An unknown series logs a warning and leaves the type at its default value.
-                m_buildingType = (EBuildingType)DATA.TYPE;
+                // An unknown series logs a warning and gets the default type.
+                Debugger.LogWarning("[lumo] 无法从BUILDING_TYPE_ID表读取解锁建筑类型{0}的相关数据", seriesId);
+                return default(EBuildingType);
             }
-            else
-            {
-                Debugger.LogWarning("[lumo] 无法从BUILDING_TYPE_ID表读取解锁建筑类型{0}的相关数据", seriesId);
-            }
+            return (EBuildingType)data.TYPE;
         }
 
 
         public bool AddNewBuildingId(int buildingId)
         {
-            ObjUnlockBuildingId unlockEntry = m_unlockBuildingIds.Find(x=>x.m_buildingId == buildingId);
-            if(unlockEntry == null)
+            if(m_unlockBuildingIds.Exists(x=>x.m_buildingId == buildingId))
             {
-                unlockEntry = new ObjUnlockBuildingId(buildingId);
-                m_unlockBuildingIds.Add(unlockEntry);
-                // Each newly added id sets the flag from the type, true only for House or Factory.
-                // A duplicate returns false and leaves the flag unchanged.
-                m_needShowRedPoint = m_buildingType == EBuildingType.House || m_buildingType == EBuildingType.Factory;
-                return true;
+                // A duplicate leaves the flag unchanged.
+                return false;
             }
-            return false;
+            m_unlockBuildingIds.Add(new ObjUnlockBuildingId(buildingId));
+            // Each newly added id sets the flag from the type, true only for House or Factory.
+            m_needShowRedPoint = m_buildingType == EBuildingType.House || m_buildingType == EBuildingType.Factory;
+            return true;
         }
 
         public int GetMaxLevelUnlockBuildingID()
@@ -65,11 +66,12 @@
             int curLevel = 0;
             for(int i = 0; i < m_unlockBuildingIds.Count; i++)
             {
-                int level = TT2Helper.GetBuildingLevel(m_unlockBuildingIds[i].m_buildingId);
+                int buildingId = m_unlockBuildingIds[i].m_buildingId;
+                int level = TT2Helper.GetBuildingLevel(buildingId);
                 if(level > curLevel)
                 {
                     curLevel = level;
-                    id = m_unlockBuildingIds[i].m_buildingId;
+                    id = buildingId;
                 }
             }
             return id;
